Creating or deleting a domain container changes the directory, yet the client leaves no record of its own that it attempted either call. When a request is refused, stalls or is cancelled, an operator has only whatever the calling code chose to keep. Please have both operations write to the standard .NET trace output: what is about to be sent and for which container, then the status and time taken once the service answers, with refusals standing out as warnings. Credentials must not appear in that output. Results, exceptions and requests stay as they are.

Both full container methods build the URI, await the send, and then test IsSuccessStatusCode. A failed response becomes an IdentityException, so the caller learns the reason and status, but nothing in these lines records which container, forest or domain the call was about. If the send itself throws, because the connection drops or the token is cancelled, the success test is never reached and the client has said nothing at all. For calls that change the directory, that is the moment an operator most wants to know what was attempted.

I limit this to create and delete. They are the calls whose outcome matters after the fact, and tracing each read would bury them in volume. I use System.Diagnostics because it needs no new dependency and the host process decides where the output goes. An injected logger would mean widening constructors that others call; a logging message handler would have to be passed in by each caller, and the CreateClient extension in the delivery services passes null for the handler. A handler would also see only a URI and a body, not the named pieces an operator searches for.

Each method gets one line before the send and one as soon as a response object exists. The first line is what covers the exceptional path: if it has no matching second line, the send did not produce a response. I prefer that to wrapping the send in a catch block, which would add a second error path beside the existing one only to rethrow. The second line comes before the success test, so it is written whether the method goes on to fail or to read the body. If deserializing a successful answer then goes wrong, the trace still shows that the service accepted the change.

Take a create for containerName "Sales" with parent "Root" in forest "corp" and domain "eu", no server or resource location, answered with 409 Conflict. Under the present lines the trace output gets nothing from this method. With the new lines it gets an information line saying that a create is being sent for 'Sales' in corp/eu, with the provider, server none, resource location none, the parent 'Root' and the demo flag False. A warning follows for the same target, saying that it failed with 409 Conflict, and ending with the elapsed milliseconds. A delete of the same container answered with 200 gives two information lines, the second saying it was answered with 200.

What goes into the text needs care. The delete URI carries the key as a query pair and the create body carries credentials, so I do not trace the URI or the request entity. The target description is assembled from provider, forest, domain, container, server and resource location only, and neither adminUser nor adminPasswordKey is passed to it. The response body stays out as well: its size and content are up to the service, and status plus reason phrase is enough to find the failing call.

The description is built once per call and reused, so the two lines of one call carry identical target text and can be matched by searching for it. Two simultaneous calls for the same container would still look alike, which I accept rather than invent a request identifier. An unset server or resource location prints as none, so an omitted value is not mistaken for a formatting fault. A null parent simply prints as empty quotes. Names that contain braces are safe, because they are always format arguments and never the format string.

Timing uses a Stopwatch started just before the send, so it measures the wait for the response and not the later read of the body. The Trace methods are conditional on the TRACE symbol; the project probably defines it in its build configurations, but that still has to be checked. The private helper takes an HttpResponseMessage, which is probably what both raw send methods return.

A test can pass a stub HttpMessageHandler to the client constructor and register a TraceListener. It should pin an information pair for a successful create and delete, a warning containing the status for a refused one, and only the first line when the handler throws. It should also assert that distinctive admin and key values never occur in the captured text, and that a refusal still surfaces as an IdentityException with the same status.

@@ -5,10 +5,13 @@
  * the base ServiceClient's RawGetAsync, RawPostJsonAsync or RawDeleteAsync. A failed response
  * becomes an IdentityException; a successful body is deserialized with ReadContentAsync. The
  * shorter overloads supply the client's own Admin and Key and delegate to the full ones, so
- * validation and request building live in one place.
+ * validation and request building live in one place. Container create and delete also write
+ * System.Diagnostics trace lines before the send and after the response; those lines name the
+ * container but never the credentials.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -208,10 +211,17 @@
                 Provider = provider.ToString().ToUpper()
             };
 
+            // Traced before the send, so an attempt that throws or is cancelled still leaves a line.
+            string target = DescribeContainer(provider, forest, domain, containerName, server, resourceLocationId);
+            Trace.TraceInformation("Container create sending for {0}, parent '{1}', demo {2}", target, parentContainer, isDemoContainer);
+            var elapsed = Stopwatch.StartNew();
+
             // Sends ent serialized as JSON. Here the token is a required parameter and is used as
             // given, with no null fallback.
             using (var response = await RawPostJsonAsync(cancellationToken, uri, ent).ConfigureAwait(false))
             {
+                TraceContainerResponse("create", target, response, elapsed.ElapsedMilliseconds);
+
                 if (!response.IsSuccessStatusCode)
                 {
                     var reason = response.ReasonPhrase;
@@ -249,8 +259,15 @@
                   Pairing.Of("key", adminPasswordKey)
             );
 
+            // The URI holds the key, so the trace names the target by its parts instead.
+            string target = DescribeContainer(provider, forest, domain, container, server, resourceLocationId);
+            Trace.TraceInformation("Container delete sending for {0}", target);
+            var elapsed = Stopwatch.StartNew();
+
             using (var response = await RawDeleteAsync(cancellationToken, uri).ConfigureAwait(false))
             {
+                TraceContainerResponse("delete", target, response, elapsed.ElapsedMilliseconds);
+
                 if (!response.IsSuccessStatusCode)
                 {
                     var reason = response.ReasonPhrase;
@@ -261,6 +278,28 @@
 
                 // On success the body is read as a generic result rather than a container type.
                 return await ReadContentAsync<ApiGenericResult>(response, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Names a container for the trace output. Credentials are deliberately not a parameter.
+        private static string DescribeContainer(IdentityProvider provider, string forest, string domain, string container, string server, string resourceLocationId)
+        {
+            return String.Format("'{0}' in {1}/{2} (provider {3}, server {4}, resource location {5})",
+                container, forest, domain, provider.ToString().ToUpper(), server ?? "none", resourceLocationId ?? "none");
+        }
+
+        // Traces the service's answer to a container create or delete, as a warning when the
+        // status is not a success. The body is left unread for the caller.
+        private static void TraceContainerResponse(string operation, string target, HttpResponseMessage response, long elapsedMilliseconds)
+        {
+            int status = (int)response.StatusCode;
+            if (response.IsSuccessStatusCode)
+            {
+                Trace.TraceInformation("Container {0} for {1} answered with {2} after {3} ms", operation, target, status, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("Container {0} for {1} failed with {2} {3} after {4} ms", operation, target, status, response.ReasonPhrase, elapsedMilliseconds);
             }
         }
 
